Most collection tests write one record, or two records already in time order, and check one form of each input. So much of what the plug-in promises goes untested:
- item ids that follow time order even when records are written out of order;
- crash and hang records sharing the Application channel;
- several connections, hangs or blue-screen reports coming back in record order;
- restart uptime when more than one boot precedes the restart;
- the other input forms the comments describe, such as a 0x bug-check code, a true sleep flag, other hex report codes and a false degradation flag.

These cases should be covered so that a regression in ordering, filtering or parsing fails a test.

Most tests in this class write records into a channel and collect one datatype. It then decodes the protobuf fields and compares them. Nearly every test feeds the plug-in the friendliest input. CollectsApplicationCrashes writes a.exe at Ago(10) before b.exe at Ago(5), so the file order and the time order agree. The comment says ids come from "the record's position in time order", but nothing shows that the plug-in sorts rather than numbering in file order. I want a case that writes b.exe first and a.exe second and still expects a.exe as ApplicationCrashEvent_0. I compare pairs of id and decoded name, ordered by id. That way the check does not depend on the order in which CollectItems hands items back, which I have no grounds to assume.

Filtering is the next gap. The Application channel carries at least three providers in these tests: Application Error 1000, Application Hang 1002 and Windows Error Reporting 1001. Yet the crash and hang tests each write only their own provider. A crash collector that picked up hang records would pass today. I add one test that puts a crash and a hang on the same channel. It then collects both datatypes, expecting one item of each with the right name. Collecting two datatypes in one test is already done by the restart test, which collects OsBootInfo before OsRestartShutdownInfo, so the harness probably supports it.

The hang test writes a single record, so a second record is never checked for its order. A short test with first.exe at Ago(6) and second.exe at Ago(5) should give ["first.exe", "second.exe"] from Collect<ApplicationHangEvent>(). The diagnostic test already states that results follow record order, so this matches the documented behaviour.

CollectsDiagnosticPerformance hard-codes "true" at index 25 and asserts IsDegradation is true. A flag that always read true, or that ignored the text, would pass. I turn the test into a Theory with two rows, "true" giving true and "false" giving false, and replace Assert.True with Assert.Equal(degraded, boot.IsDegradation). The true row keeps exactly the old check. The other assertions in the test do not depend on the flag and stay as they are in both rows.

The blue-screen report test has a local Report function that always puts "9f" at index 7 and "report" at index 19. One hex code cannot tell hex parsing from a lucky decimal path: "9f" fails decimal, and an input like "133" would read as 133 in decimal but 0x133 (307) in hex. I make the test a Theory over "9f", "d1" and "133", expecting 0x9fU, 0xd1U and 0x133U. For example, "133" gives 307 under hex parsing, and the case fails if the plug-in ever falls back to decimal. To reuse the record layout in new tests, I lift the local function into a private static helper beside CrashData and HangData. It takes the event name, a code defaulting to "9f" and a report id defaulting to "report", so the existing call shapes produce the same arrays as before.

With that helper I add two report tests. One writes BlueScreen, then APPCRASH, then BlueScreen, with distinct codes and report ids. It expects [(0x9f, "first"), (0xd1, "second")], which checks filtering and order together. The other writes only an APPCRASH report and expects Collect<WERBsodEvent>() to be empty. The existing test shows APPCRASH being dropped only next to a BlueScreen report. An empty result when nothing qualifies is a separate edge case.

CollectsUnexpectedShutdowns says "159 is read as decimal and the 0x values as hex", and "the lower-case false comes back as False". Only the decimal code and the false flag are exercised. I make it a Theory with two rows. The first is the present one, "159" with "false", expecting 159U and "False". The second is "0x9f" with "true", expecting 159U and "True". The second row follows from the comment: the 0x prefix selects hex for the code as it already does for the parameters, and the boolean is normalised the same way in both directions. The parameter expectations (3UL and 0xffffc18a1b3e6060UL) are unchanged because those inputs stay the same.

For Wi-Fi connections, the security test shows that an 8001 record yields no security event. The converse is not tested: that 11005 or 11006 records do not appear as WiFiConnectEvent. I add a test with two 8001 connections, "home" and "cafe", and an 11005 success between them. It expects exactly [("home", "home-ssid"), ("cafe", "cafe-ssid")] from the profile name and SSID. That pins both the filtering and the record order on the shared WLAN channel.

Restarts are the most interesting gap. The present test has one boot. The only possible LastBootTime is that boot, and the uptime is 50 × 60 = 3000 seconds. With two boots, at Ago(120) and Ago(60), and a 1074 record fifty minutes after the later one, the right answer is still LastBootTime equal to the later boot and 3000 seconds. A plug-in that kept the first boot it saw would report about 110 minutes, 6600 seconds, and this new case would catch it. I first assert that Collect<OsBootInfo>() yields both boot times in order. That checks that the boots are read from the last property and also satisfies the comment that boots are collected before restarts.

I considered adding more BSOD cases, but WriteBugChecks and WriteDump hide the record layout. The dump-window behaviour is also said to be covered in RuleTests, so I leave that test alone. I also considered unknown exception codes for crashes, but nothing here says what name such a code should get, and guessing would make a brittle test. The uptime life-cycle test already covers its own ordering and timing, so it stays untouched.

I need to keep the names RuleTests depends on: CrashData and HangData keep their signatures and bodies. The new helper is private and only used here. All new assertions use fields this class already reads: Name, ProfileName, Ssid, BugCheckCode, ReportId, BootTime, LastBootTime and UptimeInSeconds. I am not guessing at other protobuf members. Ago is in minutes, as its use with AddMinutes and the RuleTests parameter name suggest. The offsets I pick keep every record well inside any recent-history window the existing tests already rely on.

The file header says each test collects one datatype. The class summary says there is one test for each datatype, and that stops being true. I rewrite the summary to say the tests cover each datatype's single-record case, its ordering and filtering across several records, and its alternate input forms, plus the life cycle. I add a sentence to the header saying the same. The diagnostic comment that names index 25 as the degradation flag is still accurate. The blue-screen comment has to stop naming 9f specifically, since the code is now a parameter.

No existing check is weakened. Each converted Theory keeps its original input as one row with the original expectations, and every other assertion is untouched. The new cases only add expectations.

@@ -1,7 +1,9 @@
 /*
  * Writes event records into each test's channel files, collects one datatype through the plug-in
  * as the host would, and checks the decoded protobuf fields, including values the plug-in derives
- * rather than copies, such as exception names, hex parsing and uptime. CrashData and HangData give
+ * rather than copies, such as exception names, hex parsing and uptime. Beside the single-record
+ * cases, tests write several records out of order or mixed with records of other datatypes on the
+ * same channel, and vary input forms, to check ordering, filtering and parsing. CrashData and HangData give
  * property lists that RuleTests reuses. The last test starts the plug-in and drives it with power
  * notifications. It waits on DatatypeValueChanged before each collection and then checks that
  * OnStop returns in time.
@@ -12,7 +14,10 @@
 
 namespace EventLogCollectorTests;
 
-/// <summary>One test for each collected datatype and for the life cycle, through the host's calls.</summary>
+/// <summary>
+/// Tests for each collected datatype, covering single records, ordering and filtering across several
+/// records and alternate input forms, and for the life cycle, through the host's calls.
+/// </summary>
 public class CollectionTests : PluginTest
 {
     /// <summary>
@@ -28,6 +33,13 @@
     /// </summary>
     internal static string[] HangData(string name) => [name, "2.0", "1a2b", "1d9a1b2c3d4e5f6", "Cross-thread", "/missing/hang.exe", "report", "", ""];
 
+    /// <summary>
+    /// Twenty Windows Error Reporting properties: the event name at index 2, the OS version at 5,
+    /// the bug-check code at 7, the first parameter at 8 and the report id at 19.
+    /// </summary>
+    private static string[] WerReport(string eventName, string code = "9f", string reportId = "report") =>
+        ["bucket", "", eventName, "", "", "10.0.19045.2.0.0.256.48", "1033", code, "3", "ffff", "0", "0", "", "", "", "", "", "", "", reportId];
+
     [Fact]
     public void CollectsApplicationCrashes()
     {
@@ -45,6 +57,29 @@
     }
 
     [Fact]
+    public void NumbersApplicationCrashesInTimeOrderWhateverTheWriteOrder()
+    {
+        // b.exe is written first but is five minutes newer, so it is expected as _1 and a.exe as _0.
+        Write("Application", Event("Application Error", 1000, Ago(5), CrashData("b.exe")), Event("Application Error", 1000, Ago(10), CrashData("a.exe")));
+
+        var items = CollectItems<ApplicationCrashEvent>();
+
+        Assert.Equal([("ApplicationCrashEvent_0", "a.exe"), ("ApplicationCrashEvent_1", "b.exe")],
+            items.OrderBy(i => i.ItemId.Value).Select(i => (i.ItemId.Value, ApplicationCrashEvent.Parser.ParseFrom(i.SerializedBlob).Name)));
+    }
+
+    [Fact]
+    public void KeepsCrashesAndHangsApartOnTheApplicationChannel()
+    {
+        // Both providers write to Application; each datatype is expected to take only its own
+        // records.
+        Write("Application", Event("Application Error", 1000, Ago(6), CrashData("crashed.exe")), Event("Application Hang", 1002, Ago(5), HangData("hung.exe")));
+
+        Assert.Equal("crashed.exe", Assert.Single(Collect<ApplicationCrashEvent>()).Name);
+        Assert.Equal("hung.exe", Assert.Single(Collect<ApplicationHangEvent>()).Name);
+    }
+
+    [Fact]
     public void CollectsApplicationHangs()
     {
         Write("Application", Event("Application Hang", 1002, Ago(5), HangData("hung.exe")));
@@ -56,13 +91,23 @@
     }
 
     [Fact]
-    public void CollectsDiagnosticPerformance()
+    public void CollectsApplicationHangsInRecordOrder()
+    {
+        Write("Application", Event("Application Hang", 1002, Ago(6), HangData("first.exe")), Event("Application Hang", 1002, Ago(5), HangData("second.exe")));
+
+        Assert.Equal(["first.exe", "second.exe"], Collect<ApplicationHangEvent>().Select(h => h.Name));
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void CollectsDiagnosticPerformance(string degradationFlag, bool degraded)
     {
         // Event 100 gets 44 properties, the count at which its fields are read, since 43 leaves
         // them empty in RuleTests; index 1 is the start time, index 5 the duration and index 25
         // the degradation flag.
         var (start, data) = (Ago(20), Enumerable.Repeat("7", 44).ToArray());
-        (data[1], data[5], data[25]) = (start.ToString("o"), "61000", "true");
+        (data[1], data[5], data[25]) = (start.ToString("o"), "61000", degradationFlag);
         // Event 101 gets 15 properties, the count its fields need, with the start time at index 0.
         var app = Enumerable.Repeat("7", 15).ToArray();
         (app[0], app[6]) = (start.ToString("o"), null); // a slow start whose version has no value
@@ -78,7 +123,7 @@
 
         Assert.Equal(100, boot.EventID);
         Assert.Equal(61000UL, boot.DurationInMs);
-        Assert.True(boot.IsDegradation);
+        Assert.Equal(degraded, boot.IsDegradation);
         // Ago trims to whole seconds, so the start time survives the round trip through the o
         // format exactly.
         Assert.Equal(start, boot.StartTime.ToDateTime());
@@ -119,29 +164,54 @@
         Assert.Equal(["report-1", "report-2"], BsodEventList.Parser.ParseFrom(item.SerializedBlob).BsodEvents.Select(b => b.BugCheckReportID));
     }
 
-    [Fact]
-    public void CollectsBlueScreenErrorReports()
-    {
-        string[] Report(string eventName) => ["bucket", "", eventName, "", "", "10.0.19045.2.0.0.256.48", "1033", "9f", "3", "ffff", "0", "0", "", "", "", "", "", "", "", "report"];
-        Write("Application", Event("Windows Error Reporting", 1001, Ago(6), Report("APPCRASH")), Event("Windows Error Reporting", 1001, Ago(5), Report("BlueScreen")));
-
-        // The APPCRASH report is dropped and only BlueScreen is kept; its code 9f at index 7 is
-        // read as hex, while the first parameter stays text.
+    [Theory]
+    [InlineData("9f", 0x9fU)]
+    [InlineData("d1", 0xd1U)]
+    [InlineData("133", 0x133U)]
+    public void CollectsBlueScreenErrorReports(string code, uint expectedCode)
+    {
+        Write("Application", Event("Windows Error Reporting", 1001, Ago(6), WerReport("APPCRASH")), Event("Windows Error Reporting", 1001, Ago(5), WerReport("BlueScreen", code)));
+
+        // The APPCRASH report is dropped and only BlueScreen is kept; its code at index 7 is
+        // read as hex, so 133 is 0x133 rather than decimal 133, while the first parameter stays text.
         var report = Assert.Single(Collect<WERBsodEvent>());
 
-        Assert.Equal((0x9fU, "3", "10.0.19045.2.0.0.256.48", "report"), (report.BugCheckCode, report.BugCheckParam1, report.OsVersion, report.ReportId));
-    }
-
-    [Fact]
-    public void CollectsUnexpectedShutdowns()
-    {
-        Write("System", Event("Microsoft-Windows-Kernel-Power", 41, Ago(5), "159", "0x3", "0xffffc18a1b3e6060", "0x1", "0x2", "false", "0"));
+        Assert.Equal((expectedCode, "3", "10.0.19045.2.0.0.256.48", "report"), (report.BugCheckCode, report.BugCheckParam1, report.OsVersion, report.ReportId));
+    }
+
+    [Fact]
+    public void CollectsEveryBlueScreenReportInRecordOrder()
+    {
+        // The APPCRASH report between the two BlueScreen reports is dropped without disturbing
+        // their order.
+        Write("Application",
+            Event("Windows Error Reporting", 1001, Ago(7), WerReport("BlueScreen", "9f", "first")),
+            Event("Windows Error Reporting", 1001, Ago(6), WerReport("APPCRASH")),
+            Event("Windows Error Reporting", 1001, Ago(5), WerReport("BlueScreen", "d1", "second")));
+
+        Assert.Equal([(0x9fU, "first"), (0xd1U, "second")], Collect<WERBsodEvent>().Select(r => (r.BugCheckCode, r.ReportId)));
+    }
+
+    [Fact]
+    public void CollectsNoBlueScreenReportFromApplicationCrashReports()
+    {
+        Write("Application", Event("Windows Error Reporting", 1001, Ago(5), WerReport("APPCRASH")));
+
+        Assert.Empty(Collect<WERBsodEvent>());
+    }
+
+    [Theory]
+    [InlineData("159", "false", "False")]
+    [InlineData("0x9f", "true", "True")]
+    public void CollectsUnexpectedShutdowns(string code, string sleeping, string expectedSleeping)
+    {
+        Write("System", Event("Microsoft-Windows-Kernel-Power", 41, Ago(5), code, "0x3", "0xffffc18a1b3e6060", "0x1", "0x2", sleeping, "0"));
 
         var shutdown = Assert.Single(Collect<UnexpectedShutdownEvent>());
 
-        // 159 is read as decimal and the 0x values as hex; the lower-case false comes back as
-        // False.
-        Assert.Equal((159U, 3UL, 0xffffc18a1b3e6060UL, "False"), (shutdown.BugCheckCode, shutdown.BugCheckParam1, shutdown.BugCheckParam2, shutdown.SleepInProgress));
+        // 159 is read as decimal and the 0x values as hex, so 0x9f is 159 as well; the lower-case
+        // false and true come back as False and True.
+        Assert.Equal((159U, 3UL, 0xffffc18a1b3e6060UL, expectedSleeping), (shutdown.BugCheckCode, shutdown.BugCheckParam1, shutdown.BugCheckParam2, shutdown.SleepInProgress));
     }
 
     [Fact]
@@ -155,6 +225,18 @@
         var wifi = Assert.Single(Collect<WiFiConnectEvent>());
 
         Assert.Equal(("home", "home-ssid", "802.11ac", "WPA2-Personal", "AES"), (wifi.ProfileName, wifi.Ssid, wifi.PhyType, wifi.AuthenticationAlgorithm, wifi.CipherAlgorithm));
+    }
+
+    [Fact]
+    public void CollectsWifiConnectionsInRecordOrderWithoutSecurityRecords()
+    {
+        // The 11005 record between the two connections yields no connection event.
+        Write("Microsoft-Windows-WLAN-AutoConfig/Operational",
+            Event("Microsoft-Windows-WLAN-AutoConfig", 8001, Ago(7), "{guid}", "Intel Wi-Fi", "Automatic", "home", "home-ssid", "Infrastructure", "802.11ac", "WPA2-Personal", "AES"),
+            Event("Microsoft-Windows-WLAN-AutoConfig", 11005, Ago(6), "Intel Wi-Fi", "{guid}", "Infrastructure", "cafe-ssid"),
+            Event("Microsoft-Windows-WLAN-AutoConfig", 8001, Ago(5), "{guid}", "Intel Wi-Fi", "Manual", "cafe", "cafe-ssid", "Infrastructure", "802.11n", "Open", "None"));
+
+        Assert.Equal([("home", "home-ssid"), ("cafe", "cafe-ssid")], Collect<WiFiConnectEvent>().Select(w => (w.ProfileName, w.Ssid)));
     }
 
     [Fact]
@@ -201,6 +283,23 @@
 
         Assert.Equal(("C:\\Windows\\system32\\shutdown.exe", "Other (Planned)", "restart", "PC\\admin"), (restart.ProcessName, restart.Reason, restart.ShutdownType, restart.UserName));
         Assert.Equal((bootTime, 3000UL), (restart.LastBootTime.ToDateTime(), restart.UptimeInSeconds));
+    }
+
+    [Fact]
+    public void MeasuresRestartUptimeFromTheLatestBoot()
+    {
+        var (earlier, later) = (Ago(120), Ago(60));
+        Write("System",
+            Event("Microsoft-Windows-Kernel-General", 12, earlier.AddMinutes(1), "10", "0", "19045", "2", "0", "0", earlier.ToString("o")),
+            Event("Microsoft-Windows-Kernel-General", 12, later.AddMinutes(1), "10", "0", "19045", "2", "0", "0", later.ToString("o")),
+            Event("User32", 1074, later.AddMinutes(50), "C:\\Windows\\system32\\shutdown.exe", "PC", "Other (Planned)", "0x80000000", "restart", "patch", "PC\\admin"));
+
+        // Both boots are collected in order; the restart is expected to measure from the later
+        // one, 3000 seconds, not from the earlier one an hour before it.
+        Assert.Equal([earlier, later], Collect<OsBootInfo>().Select(b => b.BootTime.ToDateTime()));
+        var restart = Assert.Single(Collect<OsRestartShutdownInfo>());
+
+        Assert.Equal((later, 3000UL), (restart.LastBootTime.ToDateTime(), restart.UptimeInSeconds));
     }
 
     [Fact]
